Several copies or versions of the app can run at the same time, and they all extract their native DLLs into one shared temp folder. Extraction always overwrites the file of the same name. On Windows, a second instance cannot overwrite a DLL that the first instance has loaded. The failure is only logged, and the second instance then loads whatever file is already there, which may be a different build. Each set of DLL bytes should get its own stable location. Identical files should be reused rather than rewritten. Loading should pick up the file that was just extracted.

Today `ExtractEmbeddedDlls` writes the bytes with `File.WriteAllBytes(Path.Combine(ExtractFolder, dllName), bytes)`. `ExtractFolder` is the temp directory plus the entry assembly's name, or "TELBELIO.CalleRen". `LoadDll` then loads `Path.Combine(ExtractFolder, dllName)`. The location depends only on the application name and the DLL name. The content plays no part.

This breaks when two processes of the same application overlap. The first one has `JL_upgradeUtility_x86.dll` mapped. The second one's `WriteAllBytes` fails with a sharing violation. The catch block logs "Extract ... failed" and returns, and `LoadDll` loads the old file. If the two processes ship different builds of the native library, the second one runs against the wrong binary and nothing tells it so except a log line. Even with identical builds, every start rewrites a file that may be in use. That is wasted work and a source of noise.

Locking or retries would not fix this. The file cannot be replaced while another process holds it, and waiting for that process to exit is not an option. Deleting old files on startup has the same problem. The cleaner approach is to make the location depend on the content. I hash the bytes with SHA-256 and take the first 8 bytes as 16 hex characters. That tag names a subfolder under `ExtractFolder`. Identical bytes always land in the same file, and different bytes collide only if the first 8 bytes of their hashes match.

Inside that subfolder, extraction first checks whether a file with exactly the same bytes is already there. If so, it reuses the file and writes nothing. Otherwise it writes to a uniquely named staging file next to the target and moves it into place. Two instances starting at the same moment therefore never see a half-written DLL. If the move fails with an `IOException` because another instance won the race, the exception filter checks the target again. When the target now has the same content, the failure is harmless and is ignored. When it does not, the exception reaches the existing outer catch and is logged as before. A `finally` removes any leftover staging file.

`LoadDll` keeps its signature, because `AppServices` calls it with just the DLL name right after extracting. To bridge the two calls, I keep a `ConcurrentDictionary` from DLL name to the path actually used. It is case-insensitive, because Windows file names are. `LoadDll` prefers the recorded path and falls back to the old flat location. A DLL that some other mechanism placed there still loads as it does now. Recording happens only after a successful extraction or reuse, so a failed extraction still leads `LoadDll` to the fallback.

Take `ExtractEmbeddedDlls("not_a_library.dll", new byte[] { 1, 2, 3, 4 })` followed by `LoadDll("not_a_library.dll")`. Today the four bytes go to `<temp>/<entry name>/not_a_library.dll`. `NativeLibrary.Load` throws, the message is logged, and the result is false. Under the new code the bytes go to `<temp>/<entry name>/<16 hex chars>/not_a_library.dll`, the dictionary points there, the load throws the same way, and the result is still false. For the real upgrade library, the first run writes it into its tag folder. A second run with the same bytes finds an identical file and writes nothing, and `LoadDll` returns true in both cases. A null `bytes` still returns at once without recording anything.

Some edge cases need thought. Reading an existing DLL that another process has loaded is normally allowed for readers. If the read fails inside the exception filter, the filter counts as false and the error is logged, which matches today's behaviour. The staging name combines a GUID with the target name, so concurrent writers never share it. Old tag folders from earlier builds stay in temp. Cleaning them up safely would require knowing which ones are still mapped, so I leave that alone. I need new imports for `System.Collections.Concurrent` and `System.Security.Cryptography`. The comparison uses `AsSpan().SequenceEqual`, which lives in `System`, already imported. The class summary and the two method summaries currently describe a single flat folder, so they have to be updated.

A test should pin down three things. Extracting the same bytes twice must give a loadable DLL without error, even while the first copy is loaded. Extracting different bytes under the same name must not disturb an already loaded copy. `LoadDll` must keep returning false for a non-library and true for the real one.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using TELBELIO.CalleRen.Core.Architecture.Logs;
 
 namespace TELBELIO.CalleRen.Core.Architecture
@@ -9,12 +11,18 @@
     /// <summary>
     /// 嵌入资源工具
     /// Reads resources embedded in the entry assembly, and extracts and loads native DLLs from
-    /// a folder of this application under the temp directory.
+    /// a folder of this application under the temp directory, one subfolder per distinct DLL content.
     /// </summary>
     public static class EmbeddedResourceUtil
     {
         private static string ExtractFolder =>
             Path.Combine(Path.GetTempPath(), Assembly.GetEntryAssembly()?.GetName().Name ?? "TELBELIO.CalleRen");
+
+        /// <summary>
+        /// 已释放的 DLL：文件名 → 完整路径
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> ExtractedPaths =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 读取入口程序集中的嵌入资源
@@ -38,7 +46,9 @@
         }
 
         /// <summary>
-        /// 释放 DLL 到临时目录。A null or failed write is logged and skipped.
+        /// 释放 DLL 到临时目录下按内容命名的子目录。An identical file already there is reused
+        /// rather than rewritten, so a copy held open by another running instance is no obstacle.
+        /// A null or failed write is logged and skipped.
         /// </summary>
         public static void ExtractEmbeddedDlls(string dllName, byte[] bytes)
         {
@@ -47,8 +57,28 @@
 
             try
             {
-                Directory.CreateDirectory(ExtractFolder);
-                File.WriteAllBytes(Path.Combine(ExtractFolder, dllName), bytes);
+                var folder = Path.Combine(ExtractFolder, ContentTag(bytes));
+                var target = Path.Combine(folder, dllName);
+                if (!HasSameContent(target, bytes))
+                {
+                    Directory.CreateDirectory(folder);
+                    var staging = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    File.WriteAllBytes(staging, bytes);
+                    try
+                    {
+                        File.Move(staging, target);
+                    }
+                    catch (IOException) when (HasSameContent(target, bytes))
+                    {
+                        // 另一实例已释放相同内容
+                    }
+                    finally
+                    {
+                        if (File.Exists(staging))
+                            File.Delete(staging);
+                    }
+                }
+                ExtractedPaths[dllName] = target;
             }
             catch (Exception ex)
             {
@@ -57,13 +87,16 @@
         }
 
         /// <summary>
-        /// 从临时目录加载 DLL。A failed load is logged and gives false.
+        /// 从临时目录加载 DLL，优先使用最近一次释放的位置。A failed load is logged and gives false.
         /// </summary>
         public static bool LoadDll(string dllName)
         {
             try
             {
-                NativeLibrary.Load(Path.Combine(ExtractFolder, dllName));
+                var path = ExtractedPaths.TryGetValue(dllName, out var extracted)
+                    ? extracted
+                    : Path.Combine(ExtractFolder, dllName);
+                NativeLibrary.Load(path);
                 return true;
             }
             catch (Exception ex)
@@ -72,5 +105,19 @@
                 return false;
             }
         }
+
+        private static string ContentTag(byte[] bytes)
+        {
+            using var sha = SHA256.Create();
+            return BitConverter.ToString(sha.ComputeHash(bytes), 0, 8).Replace("-", "");
+        }
+
+        private static bool HasSameContent(string path, byte[] bytes)
+        {
+            if (!File.Exists(path))
+                return false;
+            var existing = File.ReadAllBytes(path);
+            return existing.AsSpan().SequenceEqual(bytes);
+        }
     }
 }
